The multiline convertor only understands CRLF and LF. A lone carriage return, which some clients and pasted text still produce, is mishandled in both directions. Coming from the device it reaches the client untouched, so the line shows glued together or garbled. Going to the device it is deleted outright, so two lines silently merge into one. Both directions should treat every kind of line break (CRLF, a lone CR, or LF) as exactly one break and always produce a single LF. That keeps the client display and the values written to the device line-for-line consistent.

Today Vo2Ui splits the incoming string on '\n'. It strips one trailing '\r' from every piece except the last, then joins the pieces again with '\n'. Ui2Vo does something different: it removes every '\r' in the string. The two directions therefore disagree about what a carriage return means. Neither of them treats a lone '\r' as a line break.

Vo2Ui only ever looks at a '\r' that sits at the end of a piece which is followed by a '\n'. Any other '\r' passes through untouched. That covers a lone one between two lines, a trailing one at the very end of the value, and the first of a doubled "\r\r\n".

Ui2Vo is worse, because it deletes a lone '\r' outright. Text that used CR-only line endings reaches the device setter with its lines fused. The comment above that return even says so: every '\r' is removed, including a lone one.

Some concrete values show the difference:
- Vo2Ui("a\rb"): the split gives a single piece, "a\rb", which is appended as is, so the client receives "a\rb" and shows no clean break.
- Ui2Vo("a\rb"): this gives "ab", which loses the break entirely.
- Vo2Ui("a\r\r\nb"): the split gives "a\r\r" and "b". Only one '\r' is stripped, so the result is "a\r\nb" and a CR is still left in the client text.

The fix I want is a single rule shared by both directions. Scan the string once. A '\r' immediately followed by '\n' counts as one break. A lone '\r' counts as one break. A '\n' counts as one break. Each break is written as '\n' and every other character is copied.

With that rule:
- "a\rb" becomes "a\nb" in both directions.
- "a\r\r\nb" becomes "a\n\nb": a lone CR and then a CRLF, which is two breaks, consistently.
- "x\r\ny\r\n" still becomes "x\ny\n", exactly as the present Vo2Ui produces it, so the ordinary CRLF case from the device does not change.

I put this in one private static helper, NormalizeLineBreaks, and have both Vo2Ui and Ui2Vo call it. I considered patching the existing split loop to also split on '\r'. Splitting on both characters turns "\r\n" into an empty piece between them, though, and that piece then has to be recognised and skipped again. That is fiddlier than a single forward pass that consumes the '\n' after a '\r'.

I also considered keeping Ui2Vo's plain Replace and only widening it to turn "\r" into "\n". A blind replace of '\r' turns "\r\n" into "\n\n" and doubles every CRLF line, so it would have to run in a careful order. The shared scanner avoids that and guarantees the two directions agree.

The helper builds into a StringBuilder sized to the input length. Its output is never longer than its input, since each break collapses to at most one character. The helper is also why the StringBuilder in Vo2Ui is no longer needed there. The non-string branches of both methods keep returning the value unchanged. The try/catch blocks and their log messages stay exactly as they are, including the other convertor's name in the message text.

Edge cases I care about:
- An empty string stays empty.
- A string with no '\r' or '\n' comes back character for character, which matches the current behaviour of Vo2Ui for input without '\n'.
- A trailing "\r\n" still yields exactly one trailing '\n' and is not doubled.
- A trailing lone '\r' now becomes a trailing '\n', where today Vo2Ui left it as '\r' and Ui2Vo dropped it.
- A '\r' at the very last index must not read past the end, so the lookahead checks the bound before peeking at the next character.

For Ui2Vo, the only strings whose result changes are those containing a lone '\r'. CRLF input still reaches the setter as plain LF, which is what the class remarks say the setter accepts. CR-only input now keeps its line structure instead of merging. This is visible to anything that writes through this convertor, so the class remarks need a sentence stating the new contract. The Ui2Vo comment that describes removing every '\r' becomes false and must be replaced. The comments explaining the old split loop in Vo2Ui go away with the loop.

A test should pin down these cases:
- "a\r\nb", "a\rb" and "a\nb" all map to "a\nb" through both Vo2Ui and Ui2Vo.
- "a\r\r\nb" maps to "a\n\nb".
- "x\r\ny\r\n" maps to "x\ny\n".
- "abc\r" maps to "abc\n".
- The empty string maps to the empty string.
- A non-string value such as an integer passes through by reference.
- Round-tripping any Vo2Ui output through Ui2Vo leaves it unchanged, since the output already contains only '\n'.

@@ -17,6 +17,8 @@
     /// totally different from the setter behavior (i.e. is asymmetric), the value coming from the device
     /// uses "\r\n" (CRLF) while the setter only accepts "\n" (LF).
     /// This convertor assumes that the NETWORK INFO is initially configured with "\r\n" (CRLF).
+    /// Any line break the device or the client produces, "\r\n" (CRLF), a lone "\r" (CR) or "\n" (LF),
+    /// is treated as one break and written as "\n", in both directions.
     /// </remarks>
     class MultiLineConvertor:IPropertyConvertor
     {
@@ -27,26 +29,41 @@
             this.kmwsProperty = kmwsProperty;
         }
 
+        /// <summary>
+        /// Rewrites every line break form ("\r\n", a lone "\r" or "\n") as a single "\n".
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (c == '\r')
+                {
+                    // A CR directly followed by LF is one break; the LF is consumed here.
+                    if (i + 1 < text.Length && text[i + 1] == '\n') i++;
+                    builder.Append('\n');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
         public Object Vo2Ui(Object value)
         {
             try
             {
                 if (value is string)
                 {
-                    StringBuilder builder = new StringBuilder();
-                    // Splitting on '\n' leaves any '\r' at the end of each piece; that '\r' is
-                    // dropped and a single '\n' is added after each piece but the last.
-                    string[] lines = ((string)value).Split('\n');
-
-                    for (int i = 0; i < lines.Length; i++)
-                    {
-                        // The last piece gets no line break, so a trailing newline in the input is
-                        // not doubled and an input without '\n' comes back unchanged.
-                        if (i + 1 < lines.Length) builder.Append(lines[i].EndsWith("\r", StringComparison.Ordinal) ? lines[i].Substring(0, lines[i].Length - 1) : lines[i]).Append('\n');
-                        else builder.Append(lines[i]);
-                    }
-
-                    return builder.ToString();
+                    // Each break becomes one '\n', so a trailing newline is not doubled and an
+                    // input without any '\r' or '\n' comes back unchanged.
+                    return NormalizeLineBreaks((string)value);
                 }
                 else
                 {
@@ -66,9 +83,9 @@
         {
             try
             {
-                // Every '\r' is removed, including a lone one, so only '\n' reaches the device
-                // setter.
-                return ((value is string) ? ((string)value).Replace("\r", "") : value);
+                // A "\r\n" becomes "\n" and a lone '\r' becomes "\n" as well, so only '\n' reaches
+                // the device setter and lines separated by a lone '\r' are not merged.
+                return ((value is string) ? NormalizeLineBreaks((string)value) : value);
             }
             catch (Exception e)
             {
